In dialog mode, a successful scan closes the fingerprint dialog before the success icon and text are applied, so the user never sees that the finger was accepted. Add an opt-in setting, KeepDialogOnSuccess, off by default, that leaves the dialog up briefly with the success state. The success event must still arrive immediately, and closing the lingering dialog must not count as a cancel.

OnAuthenticationSucceeded lowers _pendingScans, dismisses the dialog, and only then calls ShowSuccess. FingerprintIconImageView and StatusTextView follow the dialog only while the helper holds it, so by that point they resolve to the views given to the constructor. A helper made from the application context alone is given no such views, and the success text has nowhere to go. The cause is purely the order of the two calls, but swapping them would not help much, because the dialog would vanish right after being painted.

I want the dialog to outlive the success by SuccessDelayInMillis, and only for callers who ask for it. The other obvious route is to delay the whole ending, event included. That would make AuthenticateAsync, which completes its result from AuthenticationSucceeded, wait for a cosmetic pause, and it would open a window in which a dismissal could raise Canceled for a scan that already succeeded. So I let go of the dialog instead: paint it, unsubscribe from Dismissed, clear the field, and queue the closing on its own status view. StopListening and the event then run straight away, as they do now.

Take a dialog-mode helper with one pending scan. Today a match brings _pendingScans from 1 to 0, the dialog goes, ShowSuccess finds no views, and AuthenticationSucceeded is raised. With KeepDialogOnSuccess true, the counter also goes to 0, but the dialog shows SuccessText, the event is raised at once, and the dialog closes after the delay. With the setting false, the same input takes the else branch, which is the present sequence. A helper with custom views has no dialog, so it takes that branch whatever the setting says.

Some edges need care. The dialog may exist without a status view, probably when it was never shown or its view is not created yet; then there is nothing to paint, and the immediate dismissal applies. During the pause the user may close the dialog, or the caller may leave the activity. Unsubscribing first means such a closing raises no Canceled, and the IsAdded check keeps the queued action from dismissing a fragment that is no longer attached. Since the helper has released the dialog, a StopListening call during the pause does not shorten it, which I accept for so short a time. The remark on FingerprintIconImageView ties the fallback to dismissal, while the field can now be cleared earlier, so its wording has to follow.

A test should pin down that the default still dismisses at once, that the setting leaves the success text in the dialog while the event fires exactly once and without waiting, and that closing the dialog during the pause raises nothing further. A case with no status view should confirm that the dialog is dismissed immediately even with the setting on.

@@ -116,8 +116,8 @@
         private FragmentActivity Activity => Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity as FragmentActivity;
 
         /// <summary>
-        /// Follows the dialog while it exists, and falls back to the constructor's views once the
-        /// dialog is dismissed and cleared.
+        /// Follows the dialog while this helper holds it, and falls back to the constructor's views
+        /// once the dialog field is cleared.
         /// </summary>
         private ImageView FingerprintIconImageView =>
             _fingerprintAuthenticationDialogFragment != null
@@ -136,6 +136,13 @@
         public string HintText { get; set; }
         public string SuccessText { get; set; }
         public string ErrorText { get; set; }
+
+        /// <summary>
+        /// When true, the dialog stays up for a moment after a successful scan to show the success
+        /// icon and text. AuthenticationSucceeded is still raised at once. Has no effect in
+        /// custom-view mode.
+        /// </summary>
+        public bool KeepDialogOnSuccess { get; set; }
 
         public bool IsFingerprintAuthAvailable =>
             _fingerprintManager.IsHardwareDetected && _fingerprintManager.HasEnrolledFingerprints;
@@ -193,14 +200,40 @@
         #region AuthenticationCallback methods
 
         /// <summary>
-        /// Because the dialog is dismissed first, ShowSuccess writes to the constructor's views, if
-        /// any. StopListening then sets _selfCancelled, so any error from that cancel is ignored.
+        /// With KeepDialogOnSuccess, ShowSuccess writes to the dialog, which closes after a delay.
+        /// Otherwise the dialog is dismissed first, and ShowSuccess writes to the constructor's
+        /// views, if any. StopListening then sets _selfCancelled, so any error from that cancel is
+        /// ignored.
         /// </summary>
         public override void OnAuthenticationSucceeded(FingerprintManagerCompat.AuthenticationResult result)
         {
             _pendingScans--;
-            DismissAuthenticationDialogIfNecessary();
-            ShowSuccess(SuccessText);
+
+            var dialog = _fingerprintAuthenticationDialogFragment;
+            var dialogStatusTextView = dialog?.StatusTextView;
+            if (KeepDialogOnSuccess && dialogStatusTextView != null)
+            {
+                ShowSuccess(SuccessText);
+
+                // The helper lets go of the dialog here, so closing it during the delay raises no
+                // event and StopListening below does not dismiss it.
+                dialog.Dismissed -= OnAuthenticationDialogDismissed;
+                _fingerprintAuthenticationDialogFragment = null;
+                dialogStatusTextView.PostDelayed(() =>
+                {
+                    // The user or the activity may have removed the dialog in the meantime.
+                    if (dialog.IsAdded)
+                    {
+                        dialog.DismissAllowingStateLoss();
+                    }
+                }, SuccessDelayInMillis);
+            }
+            else
+            {
+                DismissAuthenticationDialogIfNecessary();
+                ShowSuccess(SuccessText);
+            }
+
             StopListening();
             
             RaiseAuthenticationSucceeded();
